The leaderboard has no way to reload the page that is already shown. Requests only happen when the page field changes, so after a connection warning or a failed answer the player has to move to another page and back to retry. Add a refresh action that a button can call to re-request the current page. If the field holds no usable page, fall back to the player's own page.

Today every request except the one for the player's own page goes through playerChangedPage. That handler is wired to the field's value-changed event, and the navigation buttons in requestInfo only rewrite the field text. Retyping the number that is already there is not a change, so the same page cannot be asked for again. The connectivity check tells the player to try again later, but the scene offers nothing that retries the page they are on. headerClicked is the only direct request, and it jumps to the player's own page and re-arms the session notification. It is not a reload of the current one.

I want a public method a button can call that reads the field and calls requestPlayersScore with that page directly, without going through the field. One alternative is a new direction value in requestInfo, but that method only rewrites the field text. Writing the same text would not fire playerChangedPage, so it cannot trigger the reload. Setting the field to a different value and back would send two requests and flicker the list. A direct request is simpler and matches what headerClicked already does.

The method has to validate the field the way playerChangedPage does, but it should not rewrite the field. Rewriting it would fire playerChangedPage and could produce a second request. I parse with int.TryParse, so empty text, letters and overflowing numbers all count as unusable without going through exceptions. If the number is at most 0, or above totalPage once totalPage is known, the same case counts as unusable. In every unusable case the method calls headerClicked. That asks for the player's own page, and the answer writes the correct currentPage back into the field. Before the first answer totalPage is -1, so no upper bound applies, consistent with playerChangedPage. Like playerChangedPage, the method hides an open profile first, since the list is about to be replaced. The call is wrapped in the same try/catch with SimpleLogger.Error(e.Message), so a missing scoreClient or field is logged rather than thrown from a button.

There is one edge case with firstRatingRequestDuringSession. If the player refreshes while the first own-page request is still pending, the flag is still set. The answer to the refresh then runs showNotificationAboutRatingChange and writes currentPage into the field. That is the page that was already there, so the field should not change. The flag is cleared afterwards either way. Whether the UI field suppresses change events for identical text probably holds and still has to be checked, but even if it fires, the flag check in playerChangedPage swallows that one call. The file's header comment says the navigation buttons only rewrite the field and playerChangedPage turns field changes into requests. That statement stays true but does not mention the new method, so I extend it.

Examples: with the field at "3" and totalPage 5, pressing refresh today is impossible and retyping "3" does nothing. With the change, page 3 is requested again and the loading symbol shows. With the field at "abc" or "9" when totalPage is 5, the method requests the player's own page and the answer puts that page number into the field. A test should pin both paths, and also that a valid field with an unknown totalPage of -1 requests the typed page.

@@ -4,8 +4,9 @@
  * which shows the loading symbol, starts a connectivity check and asks ScoreClient for ten players
  * with showPlayers as the callback. showPlayers stores the page count and the player's position
  * and rebuilds the rows. The navigation buttons only rewrite the page field, and playerChangedPage
- * turns field changes into requests. firstRatingRequestDuringSession makes playerChangedPage skip
- * one call after a request for the player's own page.
+ * turns field changes into requests. refreshCurrentPage requests the page in the field again
+ * without changing it. firstRatingRequestDuringSession makes playerChangedPage skip one call after
+ * a request for the player's own page.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,35 @@
             // the session notification logic runs again.
             firstRatingRequestDuringSession = true;
             requestPlayersScore();
+        }
+
+        /// <summary>
+        /// Reloads the page that is in the field without changing it, for example after a bad
+        /// connection. Text that is not a page number inside the known range asks for the player's
+        /// own page instead, the same way as headerClicked.
+        /// </summary>
+        public void refreshCurrentPage()
+        {
+            // Closes any open profile before the list is replaced.
+            if (profilePanel != null) profilePanel.hide();
+
+            try
+            {
+                int page;
+                // The field is not rewritten here, so playerChangedPage does not fire a second
+                // request. Before the first answer totalPage is -1 and no upper bound applies.
+                if (!int.TryParse(pageNumberInputField.text, out page) || page <= 0 ||
+                    (totalPage > 0 && page > totalPage))
+                {
+                    headerClicked();
+                    return;
+                }
+                requestPlayersScore(page);
+            }
+            catch (Exception e)
+            {
+                SimpleLogger.Error(e.Message);
+            }
         }
 
         /// <summary>
